The background music table and the sound effect table read the same row layout, yet each carries its own full copy of the parsing, storage and lookup code. A comment even warns that a change to one layout has to be repeated in the other, so a forgotten copy would make one kind of sound load wrongly. The row layout and lookup should be defined once and serve both tables. Existing callers must notice nothing: same class names, constructors and methods, same results, separate contents per table, and the same failure on a duplicate index.

SoundFXTable is a complete table in its own right: it owns a dictionary, loads its file in the constructor, parses six columns into a SoundTbl, and offers AllClear, GetSize and GetData. SoundBGMTable does the same job with a dictionary of its own. The comment above the effects version of Parse admits the link between them, saying that it has the same column order as SoundBGMTable.Parse and that a change to one layout needs the same change in the other.

That comment is the only thing holding the two together. Nothing in the compiler objects if someone inserts a column in the music parser and forgets the effects parser. Because the columns are read by a running counter, a column missed in one copy would shift every later value: a volume could be read from the column meant for something else, and if it still converts as a number, no exception would point at the mistake. The need here is structural, then, and no wrong result comes out of the tables today.

I want one definition of the layout, and the plain way to get it is an abstract base class, SoundTableBase, that derives from CSVParser and holds everything the two tables have in common. The existing music class already contains exactly that body, so I turn it into the base, give its dictionary the neutral name m_mapSound, and declare SoundBGMTable and SoundFXTable afresh as small classes that only pass the file name on to the base constructor.

A smaller step would be to move only the column reading into a helper on SoundTbl and call it from both Parse methods. That would answer the warning in the comment, but it would leave two dictionaries with two sets of identical AllClear, GetSize and GetData around them. Those members have no reason to differ between music and effects, so stopping halfway keeps most of the duplication for no gain.

Going further and folding both into a single concrete class is not attractive either. Other code names SoundFXTable as a variable type and constructs both SoundBGMTable and SoundFXTable by name with a path, so both names and their one-string constructors have to survive. Keeping two distinct types also means a music table cannot be handed over by accident where an effects table is expected. I see no call for a generic base, since both tables store the same record type.

The point that needs most care is construction order. The constructor calls LoadFile, which presumably calls Parse for each row, so the dictionary must exist before LoadFile runs. In C# an instance field initializer runs before the body of the constructor in the same class, so m_mapSound is ready when the SoundTableBase constructor reaches LoadFile. The derived classes add no fields and no overrides, so nothing of theirs can be touched before it is set up. I put this in the comment on the base class, because a later subclass that assigns state in its own constructor body would find the rows already parsed by then.

The other thing to protect is the separation of the two tables. The same index may appear in both, and the header comment promises it. The field is an instance field and not a static one, so each constructed table gets its own dictionary even though the declaration is now written once. Clearing one table with AllClear therefore leaves the other alone, just as it does with the two separately named fields.

Take an effects row with the values 3, Sound/click, 0, 0.8, 1 and 20. At present SoundFXTable.Parse builds a record with index 3, path Sound/click, loop 0, volume 0.8, minimum 1 and maximum 20, and stores it under 3. With the shared base the inherited Parse builds the same record and GetData(3) on the effects table returns it. If the music file also has a row with index 3, that record sits in the music table's own dictionary, and each table answers with its own entry both before and after.

Failures keep their shape as well. A second row with index 3 in one effects file makes Dictionary.Add throw an ArgumentException today, and the shared Parse still uses Add, so it throws in the same way. A row with only five columns runs past the array when the maximum is read, and that also remains. A miss in GetData still yields null. I deliberately leave all of this alone: making loading more lenient is a different decision and would blur a restructuring that should be invisible.

Callers need no adjustment. Code that loops up to GetSize on an effects table, or asks either table for GetData by index, resolves to the inherited public methods with unchanged signatures. The fields of SoundTbl that the sound manager reads, such as m_szCurDir, m_iLoop and m_fVolume, are untouched. The one outward difference is that both tables now share a common base type, which nothing has to know about.

The comments have to follow the code. The header says the two classes share only the record type while keeping separate dictionaries; it should now say that the layout and lookup are shared through SoundTableBase, and still state that each table has a dictionary of its own. The warning about repeating a layout change disappears together with the second Parse, since the situation it describes no longer exists. The remark about a duplicate index within one file stays true where it stands, as Add is still called once per row.

A test should pin the behaviour that sharing could plausibly break. Load one music and one effects table whose files both contain index 3 with different paths, and check that each GetData(3) returns its own path and that GetSize counts only its own rows. Then call AllClear on the music table and check that the effects table still answers. A further case with a repeated index in a single file should expect the exception, and a lookup of an absent index should expect null, for both classes.

@@ -1,8 +1,9 @@
 /*
  * Holds two tables with the same row layout, one for background music and one for sound effects,
  * each parsed into SoundTbl records keyed by index. The columns are index, path string, loop
- * value, volume, min and max. The two classes share the record type but keep separate
- * dictionaries, so the same index can appear in both. GetData returns null on a miss.
+ * value, volume, min and max. SoundTableBase defines that layout and the lookup once for both
+ * tables; each table still has its own dictionary, so the same index can appear in both.
+ * GetData returns null on a miss.
  */
 using System.Collections.Generic;
 using System;
@@ -21,18 +22,24 @@
     public float m_fMax;
 }
 
-class SoundBGMTable : CSVParser
+/// <summary>
+/// Row layout, storage and lookup shared by the sound tables. The rows are loaded in this
+/// constructor, so a derived class must not rely on state set in its own constructor body
+/// while parsing.
+/// </summary>
+abstract class SoundTableBase : CSVParser
 {
-    Dictionary<int, SoundTbl> m_mapSoundBgm = new Dictionary<int, SoundTbl>();
+    // One dictionary per table instance; never make this static.
+    Dictionary<int, SoundTbl> m_mapSound = new Dictionary<int, SoundTbl>();
 
-    public SoundBGMTable(string szFileName)
+    protected SoundTableBase(string szFileName)
     {
         LoadFile(szFileName);
     }
 
     public void AllClear()
     {
-        m_mapSoundBgm.Clear();
+        m_mapSound.Clear();
     }
     public override void Parse(string[] inputData)
     {
@@ -48,17 +55,17 @@
         pTbl.m_fMax = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
 
         // A duplicate index within one file throws on Add.
-        m_mapSoundBgm.Add(pTbl.m_iIndex, pTbl);
+        m_mapSound.Add(pTbl.m_iIndex, pTbl);
     }
 
     public int GetSize()
     {
-        return m_mapSoundBgm.Count;
+        return m_mapSound.Count;
     }
     public SoundTbl GetData(int iIndex)
     {
         SoundTbl pOut;
-        if (m_mapSoundBgm.TryGetValue(iIndex, out pOut))
+        if (m_mapSound.TryGetValue(iIndex, out pOut))
         {
             return pOut;
         }
@@ -66,49 +73,18 @@
     }
 }
 
-class SoundFXTable : CSVParser
+class SoundBGMTable : SoundTableBase
 {
-    Dictionary<int, SoundTbl> m_mapSoundFX = new Dictionary<int, SoundTbl>();
-
-    public SoundFXTable(string szFileName)
+    public SoundBGMTable(string szFileName)
+        : base(szFileName)
     {
-        LoadFile(szFileName);
-    }
-
-    public void AllClear()
-    {
-        m_mapSoundFX.Clear();
-    }
-
-    /// <summary>
-    /// Same column order as SoundBGMTable.Parse; a change to one layout needs the same change in
-    /// the other.
-    /// </summary>
-    public override void Parse(string[] inputData)
-    {
-        int iCnt = 0;
-        SoundTbl pTbl = new SoundTbl();
-        pTbl.m_iIndex = Convert.ToInt32(inputData[iCnt++]);
-        pTbl.m_szCurDir = (inputData[iCnt++]);
-        pTbl.m_iLoop = Convert.ToInt32(inputData[iCnt++]);
-        pTbl.m_fVolume = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
-        pTbl.m_fMin = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
-        pTbl.m_fMax = Convert.ToSingle(inputData[iCnt++], CultureInfo.InvariantCulture);
-
-        m_mapSoundFX.Add(pTbl.m_iIndex, pTbl);
-    }
-
-    public int GetSize()
-    {
-        return m_mapSoundFX.Count;
-    }
-    public SoundTbl GetData(int iIndex)
-    {
-        SoundTbl pOut;
-        if (m_mapSoundFX.TryGetValue(iIndex, out pOut))
-        {
-            return pOut;
-        }
-        return null;
     }
 }
+
+class SoundFXTable : SoundTableBase
+{
+    public SoundFXTable(string szFileName)
+        : base(szFileName)
+    {
+    }
+}
